The remark filter in the PDD trade detail window only copes with one value changing at a time. If a change adds several remarks, only the first new one is considered and the rest vanish. If it drops several, only one goes and the others come back. Swapping one remark for another just loses the new one. Please make the filter honour every value a change adds or removes, with the same result as making those choices one after another under today's combination rules. Single-value changes, and the first selection after opening or resetting, should behave as they do now.

OnRemarkMaskChanged receives the whole current selection from the control and compares it with lastedRemarkMask, the selection the window last wrote. Out of that comparison it takes exactly one number, dealGoods_id, and one direction, deal_choose_now. Everything after that works from those two facts, so any change that involves more than one value is squeezed into a single addition or a single removal. Then SetValue writes the squeezed result back, and the user sees choices disappear or reappear.

The direction comes from counts alone. If the remembered list is shorter than the new selection, the change counts as an addition; in every other case, equal counts included, it counts as a removal. Each of the two loops then stops at its first differing value. That is right when one box is ticked or unticked, but it has no way to express two additions, two removals, or one of each.

Take an addition first. Say [PURPLE] is remembered and the control reports [RED, GREEN, PURPLE]. Today the count grows from 1 to 3, the loop stops at RED, and GREEN is never looked at. Adding RED to [PURPLE] gives [RED], so [RED] is remembered and written back. The same picks made separately would end differently: RED gives [RED], and GREEN then keeps RED and joins it, giving [RED, GREEN]. GREEN is not lost to a rule here; it is lost because nobody asked about it.

Removal fails the other way round. With [RED, PURPLE, GREEN] remembered and [RED] reported, the count falls from 3 to 1, the loop stops at PURPLE, and only PURPLE is removed. The remaining list, [RED, GREEN], goes back into the control, so GREEN returns although the user has just dropped it. An exchange is worse still: with [PURPLE] remembered and [GREEN] reported, the counts are equal, PURPLE is treated as removed, and the control ends up empty.

So I want the full difference in both directions: the remembered values missing from the new selection, and the selected values missing from the remembered list. Both are the same question with the arguments swapped, so one small helper, FindMissingRemarks, answers both. It returns a new list in the order of its first argument, which matters because the handler changes lastedRemarkMask while it walks the results.

Both differences have to be taken before anything is modified, and the removals have to be applied before the additions. Otherwise a case for an added color could keep a remembered color that the user has just dropped. With the removals first, [PURPLE] to [GREEN] first empties the remembered list and then adds GREEN, which leaves [GREEN]. For [RED, PURPLE, GREEN] to [RED], both PURPLE and GREEN go, there is nothing to add, and [RED] is written back.

For the additions I keep the existing switch and run it once per added value. It already reads lastedRemarkMask to decide what survives next to the new value, and the lines after it already replace lastedRemarkMask with the rebuilt selection. If that pair repeats for each value, every step starts from what the previous step allowed. That is precisely what picking the values one after another does today, so there is no second definition of the rules to keep in step with the first. The only thing each pass needs is a fresh choose list, so it is created inside the loop.

I considered turning the cases into a compatibility table and working out the largest allowed combination for the whole selection. That would be a bigger rewrite, and it would have to invent an answer for conflicts, whereas the present rule is clear: the newly added value wins over whatever it cannot be combined with. I also considered refusing changes of more than one value, but the control would then still overrule the user, only with more ceremony.

The consequence is that order matters when two values added together conflict. They are taken in the order in which the control reports them, and the later one wins. If YELLOW and then GREEN arrive together, YELLOW first replaces everything, and GREEN then keeps only what its case lists, which probably does not include YELLOW. Today the first of the two would win, because the second is ignored. I accept that difference, since it matches separate picks in the same order, and I say so in the summary of the handler.

A value with no case keeps its present effect: choose stays empty, and the remembered list is cleared. The difference is that values added after it in the same change now start from that empty list instead of being skipped. The comment there also speaks of the 0 default for dealGoods_id. That default disappears, because the loop only ever sees values that were really added, so the comment has to be corrected as well.

A report with no difference at all becomes cleaner too. Today it lands in the removal branch with dealGoods_id at 0 and calls Remove(0), which does nothing unless the remembered list happens to hold a 0. With two empty differences, neither step runs, and the remembered selection is simply written back. The control is still set exactly once per handled change, as before, so if SetValue raises another change event, that behaviour should not get any worse.

The first selection after the window opens, or after a reset, stays as it is. That branch records whatever arrives and returns without touching the control, even when several values come together. Applying the rules there would change what a first pick of [RED, PURPLE] gives today, and that is not wanted. Since several values are now meaningful in later changes, I make the comment in that branch state explicitly that it holds for them too.

At the end the control gets its value from lastedRemarkMask, because that list is correct whether or not anything was added. I pass a copy, not the list itself. I do not know what SetValue does with its argument, and the remembered list is later cleared and refilled in place. Today the control also receives a list separate from the remembered one, so this keeps that separation.

Tests should cover the three shapes that fail now, each after a first selection has been recorded: several additions, several removals, and an exchange, using the values above. Next to them belong the single steps that must not move: GREEN added to [RED, PURPLE] gives [RED, PURPLE, GREEN], RED added to [PURPLE] gives [RED], and YELLOW added to anything leaves only YELLOW. An existing test opens this window, sets pt_from to 2020-01-01 00:00:00 and clicks the search button; nothing here affects that path. Whether the same scripted commands can set a multi-select value still has to be checked.

@@ -74,7 +74,7 @@
         bool firstClickRemarkMask = true;
         /// <summary>
         /// Holds the selection as this window last wrote it, so the next change can be diffed
-        /// against it to find the single value added or removed.
+        /// against it to find every value added or removed.
         /// </summary>
         List<int> lastedRemarkMask = new List<int>();
         /// <summary>
@@ -109,10 +109,12 @@
             lastedRemarkMask.Clear();
         }
         /// <summary>
-        /// Rewrites each change so that some remark values can't be combined. A count larger than
-        /// the remembered one means a value was added; otherwise one was removed. The first value
-        /// that differs is taken as the change. An added YELLOW or BLACK replaces everything else,
-        /// while an added color keeps only the remembered values its case lists, plus itself. For
+        /// Rewrites each change so that some remark values can't be combined. A change may add and
+        /// remove any number of values. The removed ones are dropped first, then the added ones are
+        /// taken one after another in the control's order, as if each had been picked separately;
+        /// of two added values that can't be combined, the later one wins. So adding RED and GREEN
+        /// together to [PURPLE] gives [RED, GREEN]. An added YELLOW or BLACK replaces everything
+        /// else, while an added color keeps only the remembered values its case lists, plus itself. For
         /// example, with [RED, PURPLE] remembered and GREEN added, GREEN's case keeps both, giving
         /// [RED, PURPLE, GREEN]. Adding RED to [PURPLE] gives [RED].
         /// </summary>
@@ -123,8 +125,8 @@
             if (e.Value == null) return;
             Q("#remark_mask").SetAttr("novalue", "全部", true);
             List<int> choose_now = new List<int>((int[])e.Value);
-            // On the first change the selection is only recorded as it is; no combination rule is
-            // applied and the control is left unchanged.
+            // On the first change the selection is only recorded as it is, even when it holds
+            // several values; no combination rule is applied and the control is left unchanged.
             if (firstClickRemarkMask)
             {
                 choose_now.ForEach(delegate(int i)
@@ -134,58 +136,23 @@
                 firstClickRemarkMask = false;
                 return;
             }
-            bool deal_choose_now = false;    //对副本处理
-            // Equal counts fall into the removal branch; if no value differs, dealGoods_id stays
-            // 0.
-            if (lastedRemarkMask.Count < choose_now.Count)
-            {
-                deal_choose_now = true;
-            }
-            else
-            {
-                deal_choose_now = false;
-            }
-            int dealGoods_id = 0;
-            if (deal_choose_now)
-            {
-                // Only the first new value is found, so when several are added at once the others
-                // are dropped by the case rules below.
-                for (int i = 0; i < choose_now.Count; i++)
-                {
-                    if (lastedRemarkMask.Contains(choose_now[i]))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        dealGoods_id = choose_now[i];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < lastedRemarkMask.Count; i++)
-                {
-                    if (choose_now.Contains(lastedRemarkMask[i]))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        dealGoods_id = lastedRemarkMask[i];
-                        break;
-                    }
-                }
-            }
-
-            List<int> choose = new List<int>();
+            // Both differences are taken before the remembered list is touched.
+            List<int> removed = FindMissingRemarks(lastedRemarkMask, choose_now);
+            List<int> added = FindMissingRemarks(choose_now, lastedRemarkMask);
             Q("#remark_mask").SetAttr("novalue", "全部", true);
 
-            if (deal_choose_now)
-            {
-                // A value with no case here, including the 0 default, leaves choose empty, which
-                // clears both the remembered list and the control.
+            // Removal needs no rule. It comes first, so that the cases below can't keep a value
+            // that the same change has dropped.
+            removed.ForEach(delegate(int i)
+            {
+                lastedRemarkMask.Remove(i);
+            });
+
+            foreach (int dealGoods_id in added)
+            {
+                List<int> choose = new List<int>();
+                // A value with no case here leaves choose empty, which clears the remembered list;
+                // any value added after it starts from nothing.
                 switch (dealGoods_id)
                 {
                     case (int)RemarkType.YELLOW:
@@ -324,27 +291,35 @@
                         }
                         break;
                 }
-                // Replacing the remembered list with the rebuilt selection means the next change
-                // is diffed against what the control will show.
+                // Replacing the remembered list with the rebuilt selection means the next added
+                // value, and later the next change, starts from what the rules have allowed so far.
                 lastedRemarkMask.Clear();
                 choose.ForEach(delegate(int i)
                 {
                     lastedRemarkMask.Add(i);
                 });
             }
-            else
-            {
-                // Removal needs no rule: the one missing value is dropped and the rest are written
-                // back unchanged.
-                lastedRemarkMask.Remove(dealGoods_id);
-                lastedRemarkMask.ForEach(delegate(int i)
+            // Writes the rule-adjusted selection back to the control, which may differ from what
+            // the user picked. The control gets a copy, because the remembered list is changed in
+            // place later.
+            Q("#remark_mask").SetValue(new List<int>(lastedRemarkMask), true);
+        }
+
+        /// <summary>
+        /// Returns the values of source that other does not hold, in the order of source. The
+        /// result is a new list, so both arguments may be changed while it is walked.
+        /// </summary>
+        List<int> FindMissingRemarks(List<int> source, List<int> other)
+        {
+            List<int> missing = new List<int>();
+            source.ForEach(delegate(int i)
+            {
+                if (!other.Contains(i))
                 {
-                    choose.Add(i);
-                });
-            }
-            // Writes the rule-adjusted selection back to the control, which may differ from what
-            // the user picked.
-            Q("#remark_mask").SetValue(choose, true);
+                    missing.Add(i);
+                }
+            });
+            return missing;
         }
 
         /// <summary>
